When a field is dragged from the tool box over a panel preview, the only feedback is the copy cursor. Nothing shows which position inside the panel the field will get, so placing it well means dropping it, looking at the result and correcting it afterwards.

While an acceptable field is dragged over the panel's area, show the spot where it would be placed, with guide lines through that point and its coordinates relative to the panel. The guides must vanish when the drag leaves, is cancelled or ends in a drop. Refused items show no guides, and the stored position stays as it is today.

The container already takes part in drag and drop: InitializeComponent sets AllowDrop and hooks DragOver and DragDrop. The DragOver handler does a single thing, though. It asks Accepts about the dragged DesignerNode and, if the answer is yes, sets Effect to Copy. The mouse position carried by the event is ignored until the drop happens.

That is a real gap, because the position matters a good deal here. The drop handler converts the event's screen coordinates to the container's client area, and its comment says the stored position is relative to the panel. So the exact pixel under the cursor becomes data in the document, yet the person dragging sees neither the pixel nor its coordinates beforehand.

Take a drag whose mouse sits at client point (40, 25). Under the present lines the cursor becomes the copy cursor and the container looks exactly as it did before. With the new lines the handler also remembers (40, 25) and repaints. A dashed horizontal line runs across at 25, a dashed vertical line runs down at 40, and the text "40, 25" is drawn starting at (44, 29), four pixels away from the crossing in each direction.

I want the guides to be painted by the container itself. The other obvious route is to put a small marker control into it, but that container's children stand for the panel's fields, and a helper control among them would be mixed up with real content. It could also end up under the cursor and get in the way of the drag. Painting needs only a nullable Point and a Paint handler, and it leaves the child collection alone. The cost is that the lines pass behind existing field controls, since those are separate windows on top. That seems acceptable to me: the lines still show in the free space around them, which is where a new field normally goes.

The marker and the drop have to agree, or the guides would be worse than nothing. For that reason I move the conversion into one helper, GetDropPoint, used by both DragOver and DragDrop. It makes the same PointToClient call on the same event coordinates that the drop makes today, so the stored position is computed exactly as before. The Paint handler draws in the container's client coordinates as well, so no offset for the border has to be applied anywhere.

Cleaning up is where this kind of feedback usually goes wrong. Windows Forms raises DragLeave both when the mouse moves out and when the drag is cancelled with Escape, so one DragLeave handler covers those two. A completed drop does not raise DragLeave, so the drop handler must clear the marker itself. I do that ahead of the Accepts check and ahead of creating the field, so neither an early return nor a constructor that throws can leave stale lines behind.

Refused nodes keep their present treatment. Effect is left untouched for them, and because the handler now returns at that point, no marker is set either. Showing guides for something that cannot be dropped would contradict the cursor. The dragged node does not normally change in the middle of a drag, so there is no need to clear a marker on that path.

DragOver is raised again and again, even while the mouse rests. If every call invalidated the container, it would repaint constantly for no visible change. SetDropMarker therefore compares the new point with the remembered one and does nothing when they are equal. The comparison works on nullable points, so clearing an already cleared marker costs nothing. When the point does change I invalidate the whole client area rather than working out strips around the old and new lines and text. That is simpler, and a preview container is probably small enough for it, though flicker during a fast drag is worth a look by hand.

The coordinate text needs care near the right and bottom edges. Suppose the client area is 298 by 148, the point is (280, 140) and the text measures 50 by 13. Placed normally it would start at 284 and end at 334, beyond the right edge, so it moves to the left of the line and starts at 226. Vertically, 144 plus 13 is 157, beyond 148, so it moves above the line and starts at 123. In a panel too small for either side, the start is held at the left or top edge, so the beginning of the text stays readable.

For the look I take SystemColors.Highlight for both lines and text, which follows the user's Windows theme and needs no new configuration. The dashes are meant to keep the guides from being mistaken for the solid frame given by FixedSingle. DashStyle lives in System.Drawing.Drawing2D, so that import comes along, and the Pen sits in a using block because it is created on each paint. I write System.Drawing.Rectangle in full, since a document designer may well have a type of its own called Rectangle.

The comments need to keep up. The one in DragOver should say that a refused node gets no marker, and the explanation of the coordinate conversion belongs with the helper, next to the code it describes. The overview at the top of the file describes the drop, so it should mention the guides too.

A test should pin down the agreement between the two events: for the same screen coordinates, the marker point and the new field's position must be equal. It should also check that the marker is empty after DragLeave, after an accepted drop and after a DragOver with a refused node on a fresh panel. The drawing itself is better checked by eye, with one drag through the middle and one into the lower right corner.

@@ -4,10 +4,12 @@
  * CorePanel.GetFields() each time. It creates the designer controls through DesignerControlFactory
  * and links each one to this panel and to the owning section. Dropping a tool-box node creates the
  * core field and adds it to the core panel at the drop point. The drop then refreshes the preview
- * and announces the structure change through FormManager.
+ * and announces the structure change through FormManager. While an accepted node is dragged over
+ * the container, guide lines and coordinates show the position the new field would get.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using eDocument.Controls;
 using eDocument.Designer.Model;
@@ -26,6 +28,13 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Panel containerPanel;
 
+        // Pixels between the guide lines and the coordinates written next to them.
+        private const int MarkerGap = 4;
+
+        // The drop position shown during a drag, in client coordinates of the container; null
+        // while nothing acceptable is dragged over it.
+        private Point? dropMarker;
+
         public Panel()
         {
             InitializeComponent();
@@ -69,7 +78,9 @@
             containerPanel.BorderStyle = BorderStyle.FixedSingle;
             containerPanel.AllowDrop = true;
             containerPanel.DragOver += ContainerPanel_DragOver;
+            containerPanel.DragLeave += ContainerPanel_DragLeave;
             containerPanel.DragDrop += ContainerPanel_DragDrop;
+            containerPanel.Paint += ContainerPanel_Paint;
             panel1.Controls.Add(label1);
             panel1.Controls.Add(containerPanel);
             Name = "Panel";
@@ -149,22 +160,78 @@
 
         private void ContainerPanel_DragOver(object sender, DragEventArgs e)
         {
-            // For a refused node Effect stays unchanged, so the drag shows as not droppable.
-            if (Accepts(e.Data.GetData(typeof(DesignerNode)) as DesignerNode))
-                e.Effect = DragDropEffects.Copy;
+            // For a refused node Effect stays unchanged and no marker is set, so the drag shows as
+            // not droppable.
+            if (!Accepts(e.Data.GetData(typeof(DesignerNode)) as DesignerNode))
+                return;
+            e.Effect = DragDropEffects.Copy;
+            SetDropMarker(GetDropPoint(e));
+        }
+
+        private void ContainerPanel_DragLeave(object sender, EventArgs e)
+        {
+            // Also raised when the drag is cancelled over the container.
+            SetDropMarker(null);
+        }
+
+        /// <summary>Draws the guide lines through the drop position and its coordinates.</summary>
+        private void ContainerPanel_Paint(object sender, PaintEventArgs e)
+        {
+            if (dropMarker == null)
+                return;
+            Point p = dropMarker.Value;
+            System.Drawing.Rectangle area = containerPanel.ClientRectangle;
+            using (var pen = new Pen(SystemColors.Highlight))
+            {
+                pen.DashStyle = DashStyle.Dash;
+                e.Graphics.DrawLine(pen, area.Left, p.Y, area.Right, p.Y);
+                e.Graphics.DrawLine(pen, p.X, area.Top, p.X, area.Bottom);
+            }
+
+            // The text stands right of and below the crossing, and changes sides where it would
+            // run over the edge of the container.
+            string text = p.X + ", " + p.Y;
+            var textSize = TextRenderer.MeasureText(e.Graphics, text, containerPanel.Font);
+            int x = p.X + MarkerGap;
+            if (x + textSize.Width > area.Right)
+                x = Math.Max(area.Left, p.X - MarkerGap - textSize.Width);
+            int y = p.Y + MarkerGap;
+            if (y + textSize.Height > area.Bottom)
+                y = Math.Max(area.Top, p.Y - MarkerGap - textSize.Height);
+            TextRenderer.DrawText(e.Graphics, text, containerPanel.Font, new Point(x, y), SystemColors.Highlight);
+        }
+
+        /// <summary>Moves the drop marker to the given point, or hides it for null.</summary>
+        private void SetDropMarker(Point? point)
+        {
+            // DragOver is raised repeatedly while the mouse rests; an unchanged point needs no
+            // repaint.
+            if (dropMarker == point)
+                return;
+            dropMarker = point;
+            containerPanel.Invalidate();
+        }
+
+        /// <summary>The position a field dropped at the event's mouse position gets in the panel.</summary>
+        private Point GetDropPoint(DragEventArgs e)
+        {
+            // The event's screen coordinates are converted to the container's client area, so the
+            // position is relative to the panel.
+            return containerPanel.PointToClient(new Point(e.X, e.Y));
         }
 
         private void ContainerPanel_DragDrop(object sender, DragEventArgs e)
         {
             var node = e.Data.GetData(typeof(DesignerNode)) as DesignerNode;
+            // A drop raises no DragLeave, so the marker is hidden here.
+            SetDropMarker(null);
             if (!Accepts(node))
                 return;
             // The core type needs a public parameterless constructor. Accepts has already checked
             // that it is a Field.
             var field = (Field)Activator.CreateInstance(node.CoreType);
-            // The event's screen coordinates are converted to the container's client area, so the
-            // stored position is relative to the panel.
-            Point p = containerPanel.PointToClient(new Point(e.X, e.Y));
+            // Calculated as for the marker, so the field lands where the guide lines crossed.
+            Point p = GetDropPoint(e);
             // The field is added and given its caption and position while no layer is current. The
             // previous layer is put back in finally, even when AddField or a setter throws.
             string layer = FormManager.Instance.CurrentLayer;
